Asking the GPC triangulation for Delaunay triangles does nothing: the flag is accepted and ignored, so callers silently get raw strip slivers. Make the flag work, without zero-area leftovers, and let fast tesselation request it too. Calls that don't ask for it must behave as before.

TriangulateGPC takes a delaunay argument and never reads it. Both true and false return whatever GetUnoptimizedTriangles produces, and nothing tells the caller that the request was dropped. TesselateFast hard-codes false, so the cached triangles cannot ask for better shapes either. Strips tend to contain long thin triangles, which is exactly the case where someone would pass true.

The class already has MakeDelaunay, which works on a list of triangles by reference, so I call that on the strip output and don't write a second optimiser. Removing the parameter would be more honest than ignoring it, but it would break callers that pass it: the 3D part code calls TriangulateGPC(false). For the cached route I keep the parameterless TesselateFast, which the GL drawing code uses, and have it forward false to a new form that takes the flag.

Strips may also contain triangles with two identical corners. They cover no area, and because the flipping step probably pairs triangles by corner position, one of them could stand in for the real neighbour of an edge. I drop them before flipping, and only when delaunay is true, so a caller that asks for it can get fewer triangles than the raw strip has. Collinear triangles with three distinct corners stay, since dropping those could leave a vertex stranded on a neighbour's edge. Flipping probably costs noticeably more on large outlines, which is another reason to keep it opt-in.

Suppose the strip yields (0,1), (-10,0), (10,0) and (0,-1), (-10,0), (10,0). The angles facing the shared edge are about 168.6° each, far over 180° together. Today true returns this pair untouched; with the new lines the pair should instead share the short edge from (0,1) to (0,-1). A triangle (0,0), (0,0), (5,0) is returned today in either mode; afterwards it survives only with false. A test should pin down the flipped pair, an unchanged total area, and identical output for false.

@@ -438,9 +438,16 @@
 		}
 		public void TesselateFast ()
 		{
+			TesselateFast (false);
+		}
+		/// <summary>
+		/// With delaunay set, edges shared by the cached triangles are flipped toward Delaunay.
+		/// </summary>
+		public void TesselateFast (bool delaunay)
+		{
 			tesselatedTriangles.Clear ();
 			// Uses GPC triangle strips instead of ear cutting.
-			tesselatedTriangles = TriangulateGPC (false);
+			tesselatedTriangles = TriangulateGPC (delaunay);
 		}
 		/// <summary>
 		/// Order-sensitive exact comparison. The same contour starting at a different vertex
@@ -877,8 +884,17 @@
 		
 		public List<Polygon> TriangulateGPC (bool delaunay)
 		{
-			List<Polygon> unoptimized = GetUnoptimizedTriangles();
-			return unoptimized;
+			List<Polygon> triangles = GetUnoptimizedTriangles();
+			if (delaunay)
+			{
+				// A triangle with two equal corners covers nothing and could be mistaken for the
+				// real neighbour across an edge.
+				triangles.RemoveAll (t => t.vertices[0].pos == t.vertices[1].pos
+					|| t.vertices[1].pos == t.vertices[2].pos
+					|| t.vertices[2].pos == t.vertices[0].pos);
+				MakeDelaunay (this, ref triangles);
+			}
+			return triangles;
 		}
 
 		/// <summary>
